A stored level or car number outside the divider tables, or a bad level passed to SelectLevelN, only fails later, on the first hit of the round, with a bare index error. Bad values should be reported clearly where they come in, and a bad stored setting should not break every hit.

Awake reads LevelSelected and CarSelected from PlayerPrefs and takes them as they are. SelectLevelN also stores whatever level it gets and starts the game. Neither value is checked until scoreForDamage uses selectedLevel - 1 and selectedCar - 1 as indexes into levelScoreDividers and carScoreDividers. A stale or corrupt preference, or a wrong button argument, therefore lets the round start normally. Then every scoring hit throws an IndexOutOfRangeException. That message says nothing about which setting is wrong or where it came from.

The two sources call for different handling. A stored preference is outside the player's control and may be left over from an older build. In Awake I log an error that names the key, the bad value and the valid range, and then fall back to 1, which is the same default GetInt already uses. A level passed to SelectLevelN is a programming error at the call site. There I throw an ArgumentOutOfRangeException naming the parameter and the allowed range before GoToGame runs, so a bad wiring fails loudly at the click and not in the middle of play. I take the upper bounds from the table lengths so the checks stay right if levels or cars are added.

Take a stored LevelSelected of 0. Today the scene loads and the first hit fails on levelScoreDividers[-1]. With the check, Awake logs "stored LevelSelected 0 is outside 1..7" and plays level 1, whose divider is 5. Now take SelectLevelN(8). Today the round starts and every hit throws. With the check, the call throws at once with "Level must be between 1 and 7." and the round does not start. Valid values from 1 to 7 behave exactly as before.

CarsManager probably derives its car index from GetSelectedCar() - 1. An out-of-range stored car now reaches it as 1. That value would likely have failed there anyway. Tests should cover the boundaries 0, 1, the table length and one past it, for both the stored keys and SelectLevelN.

@@ -103,6 +103,19 @@
         selectedLevel = PlayerPrefs.GetInt("LevelSelected", 1);
         selectedCar = PlayerPrefs.GetInt("CarSelected", 1);
 
+        // scoreForDamage indexes the divider tables with these values; a stale or corrupt stored
+        // value would otherwise fail there on every hit with a bare index error.
+        if (selectedLevel < 1 || selectedLevel > levelScoreDividers.Length)
+        {
+            Debug.LogErrorFormat("MainManager: stored LevelSelected {0} is outside 1..{1}; using level 1.", selectedLevel, levelScoreDividers.Length);
+            selectedLevel = 1;
+        }
+        if (selectedCar < 1 || selectedCar > carScoreDividers.Length)
+        {
+            Debug.LogErrorFormat("MainManager: stored CarSelected {0} is outside 1..{1}; using car 1.", selectedCar, carScoreDividers.Length);
+            selectedCar = 1;
+        }
+
         ActivateCars(false);
         ActivateControls(false);
         // Passing null hides all four screens, since none of them equals null.
@@ -300,6 +313,11 @@
     #region APP_STEERING
     public void SelectLevelN(int level)
     {
+        if (level < 1 || level > levelScoreDividers.Length)
+        {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Level must be between 1 and " + levelScoreDividers.Length + ".");
+        }
         selectedLevel = level;
         GoToGame();
     }
